On the invoice creation form, a user ticks fee rows in the grid to invoice together, but the form sets up nothing that describes the ticked rows as a group. Rows in different currencies or for different payers are easy to combine by mistake, and the sum has to be worked out by hand. Please show a line along the bottom edge of the form with the number of ticked fees, how many payers they cover when there is more than one, and a separate total for each currency. It should follow ticking, unticking and a new query.

The constructor binds the grid, turns off new rows on the list behind it, fills the query controls, loads the data and finally attaches its handlers. The last things it does for dgrDetail are to hook GetBrush and switch on ShowConditionRowColor, so a row can be coloured one at a time. Nothing in that closing stretch looks at the ticked rows together. The opening comment says as much about the helpers: they only hand a lookup or combo its argument or list.

That leaves a gap in what the form is for. The point of ticking several fees is to put them on one invoice, and what matters then is a property of the group: how many, for whom, and how much in each currency. Today the user has to read that off the rows by eye, which gets unreliable as soon as the ticked rows are scattered through a long result.

I want the figures to come from the list the grid is bound to, not from the grid's cells. The constructor already reaches that list through the BindingContext in order to set AllowNew to false, and it casts it to a DataView. A DataView raises ListChanged when a row's stored values change and when the table is refilled, so one event covers ticking, unticking and a fresh query. I move the lookup into FeeRows so that the constructor and the summary read the same list by the same route. The constructor keeps its hard cast, so a wrong kind of list still fails there as it does now.

The obvious alternative is to recount from the query button and from a click on the grid. That ties the summary to every path that can change a tick, and a check-all column header would be one more path to remember. Listening to the list avoids knowing how the tick was made.

The grid could also be given another list later. If the summary stayed on the first view it would go quietly stale, so I follow DataSourceChanged as well, take the handler off the old view and put it on the new one. When the grid has no source, or its list is not a DataView, the summary simply reports that nothing is selected.

To decide whether a row is ticked I compare its stored value with dgcSelect.TrueValue instead of assuming a boolean. The stored form could be true, or it could be a code such as "1", and the column's own setting is the right authority. This relies on that column type offering TrueValue as the standard boolean grid column does, which its name makes probable and which the build will confirm. For the other values I go through each column's MappingName, so no field name is written down a second time.

A column whose mapping does not match the table is probably just drawn empty by the grid. I treat it as empty here too, so that a mapping slip cannot stop the form from opening. An empty amount counts as zero while its row still counts as a fee, and an empty currency gets its own labelled total so that it is not folded into a real one.

Totals must never be added across currencies. I keep them in a sorted dictionary keyed by the trimmed currency code, which also gives a stable order on screen. Payers are counted by their code rather than by the displayed name, and the payer part of the text appears only when there is more than one, because one payer is the ordinary case and needs no remark.

Take three ticked rows: USD 100 and USD 50.5 for one payer, and CNY 300 for another. Under the present lines the constructor gives those ticks no summary of any kind. With the new code, and a culture that uses a point for decimals, the line reads "已选 3 笔费用，涉及 2 个客户，CNY 300.00，USD 150.50". If the user then unticks the CNY row it becomes "已选 2 笔费用，USD 150.50", and the payer remark disappears. With nothing ticked it reads "未选择费用".

Ticking everything could raise one ListChanged per row, and each full recount walks the whole view, so a large result would cost the square of its size. I post the recount with BeginInvoke and keep a pending flag, so a burst of changes made in one go leads to a single pass after it. The flag is cleared at the start of the recount, which means any later change schedules another. Before the form has a window handle BeginInvoke cannot be used, so in that case the recount runs directly.

There is a small timing point. A DataView reports a change when the row's edit is finished, so depending on when the tick column commits its value the line may update only as the user leaves the cell or row. I accept that, since the stored value is probably also what invoice creation reads, and a summary that ran ahead of it would be misleading. It is worth trying by hand.

For placement I create one Label in code and dock it to the bottom. Adding it last to the form's Controls makes it dock first, so it takes the full width and docked neighbours shrink by its 22 pixels. Anything placed at fixed coordinates along the bottom edge could be overlapped, so the layout needs a look. Using the window title would avoid that, but a title is cut off easily and is a poor place for several totals. I set the summary up at the very end of the constructor, after the load, so that filling the grid does not trigger recounts and the first text already reflects the loaded rows.

The opening comment has to change, because its claim about the helpers would no longer hold. Two namespaces come in for the collections and the text building. The form's name and its parameterless constructor stay as they are, and the static class of the same name among the action identifiers is a separate type that this does not touch.

A test should pin down the text for no ticks, for several ticks in one currency, and for a mix of currencies and payers, along with an empty amount and an empty currency. It should also tick a row and see the line change once pending messages are processed, refill the table, and give the grid a different table and check that changes in the old one no longer matter.

@@ -3,12 +3,15 @@
  * invoice entry fields. The constructor lays out the controls, sets up grid columns and bindings,
  * fills the query lookups and combo boxes, loads the data and only then attaches its event
  * handlers. Because the handlers are attached last, the currency combo's change handler does not
- * run while that combo is first being bound. The helper methods below only hand each lookup box or
+ * run while that combo is first being bound. Most helper methods below only hand each lookup box or
  * combo box its argument or list; loading and filtering happen in methods called from the
- * constructor.
+ * constructor. The Selection_ helpers are the exception: they follow the rows behind the fee grid
+ * and keep a line at the bottom of the form with the count, payers and totals of the ticked fees.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using COSCOCFW;
 using COSCOCFW.Windows.Controls;
 using dramenix.client.common.Utils;
@@ -161,6 +164,16 @@
         private frmU8InvoiceQuery frmU8 = new frmU8InvoiceQuery();
         private TextBox tbxINVOICE_HEAD;
         private Label label37;
+        /// <summary>
+        /// The line at the bottom of the form that describes the ticked fees.
+        /// </summary>
+        private Label lblSelection;
+        /// <summary>
+        /// The rows the summary follows at the moment, kept so that the handler can be taken off
+        /// again when the grid is given another list.
+        /// </summary>
+        private DataView selectionView;
+        private bool selectionRefreshPending = false;
 
         public frmU8InvoiceQueryNew()
 		{
@@ -171,7 +184,7 @@
 			InitDataGridColumns();
 			DataBindingsView();
 			InitFuncCode();
-            ((DataView)((System.Windows.Forms.CurrencyManager)dgrDetail.BindingContext[dgrDetail.DataSource, dgrDetail.DataMember]).List).AllowNew = false;
+            ((DataView)FeeRows()).AllowNew = false;
 			// Fills the query condition controls before the data loads, so the lookups and combos
 			// hold their lists before the query runs.
 			Query();
@@ -193,6 +206,8 @@
             // Lets the grid ask the GetBrush handler for a colour for each row, instead of always
             // using the default style.
             this.dgrDetail.ShowConditionRowColor = true;
+            // Started after the first load, so filling the grid does not recount the selection.
+            Selection_Init();
         }
 
         #region 设置显示界面上的开票类型
@@ -220,6 +235,60 @@
             // combo is filled from CurrencyList_Query.
             CommonCode.BindComboBox(cmbCurrency_cd, CommonCode.CurrencyList_Used());
 
+        }
+        #endregion
+        #region 已选费用汇总显示
+        /// <summary>
+        /// Adds the summary line to the form and starts following the rows of the fee grid.
+        /// </summary>
+        private void Selection_Init()
+        {
+            lblSelection = new Label();
+            lblSelection.AutoSize = false;
+            lblSelection.Height = 22;
+            lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            // Added last, so it is docked first and takes the full width of the bottom edge.
+            this.Controls.Add(lblSelection);
+
+            dgrDetail.DataSourceChanged += new EventHandler(Selection_DataSourceChanged);
+            Selection_Follow();
+        }
+        private void Selection_DataSourceChanged(object sender, EventArgs e)
+        {
+            Selection_Follow();
+        }
+        /// <summary>
+        /// Moves the change handler to the list the grid shows now and recounts at once.
+        /// </summary>
+        private void Selection_Follow()
+        {
+            if (selectionView != null)
+            {
+                selectionView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(Selection_ListChanged);
+            }
+            selectionView = dgrDetail.DataSource == null ? null : FeeRows() as DataView;
+            if (selectionView != null)
+            {
+                selectionView.ListChanged += new System.ComponentModel.ListChangedEventHandler(Selection_ListChanged);
+            }
+            Selection_Refresh();
+        }
+        private void Selection_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (selectionRefreshPending)
+            {
+                return;
+            }
+            if (!this.IsHandleCreated)
+            {
+                Selection_Refresh();
+                return;
+            }
+            // Ticking all rows raises one event per row, so the recount is posted once and runs
+            // after the whole burst.
+            selectionRefreshPending = true;
+            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(Selection_Refresh));
         }
         #endregion
         #region 查询界面数据绑定
@@ -289,6 +358,13 @@
         #endregion
        
         #region  绑定列表控件五定
+        /// <summary>
+        /// The list the fee grid is bound to at the moment.
+        /// </summary>
+        private System.Collections.IList FeeRows()
+        {
+            return ((System.Windows.Forms.CurrencyManager)dgrDetail.BindingContext[dgrDetail.DataSource, dgrDetail.DataMember]).List;
+        }
         private void Show_DataGrid()
         {
            
@@ -309,5 +385,71 @@
             Type.DataSource = CommonCode.SettleTypeList();
         }
         #endregion
+        #region 已选费用合计
+        /// <summary>
+        /// Recounts the ticked rows. Amounts are totalled per currency and never added across
+        /// currencies.
+        /// </summary>
+        private void Selection_Refresh()
+        {
+            selectionRefreshPending = false;
+            int count = 0;
+            List<string> payers = new List<string>();
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>();
+            if (selectionView != null)
+            {
+                foreach (DataRowView row in selectionView)
+                {
+                    if (!object.Equals(Selection_Cell(row, dgcSelect), dgcSelect.TrueValue))
+                    {
+                        continue;
+                    }
+                    count++;
+                    string payer = Convert.ToString(Selection_Cell(row, dgcCollecterCode)).Trim();
+                    if (!payers.Contains(payer))
+                    {
+                        payers.Add(payer);
+                    }
+                    string currency = Convert.ToString(Selection_Cell(row, dgcCurrency)).Trim();
+                    object amount = Selection_Cell(row, dgcAmount);
+                    decimal total;
+                    totals.TryGetValue(currency, out total);
+                    totals[currency] = total + (amount == DBNull.Value ? 0m : Convert.ToDecimal(amount));
+                }
+            }
+            lblSelection.Text = Selection_Text(count, payers.Count, totals);
+        }
+        /// <summary>
+        /// Reads the value a grid column shows for a row; a column without a matching field counts
+        /// as empty.
+        /// </summary>
+        private object Selection_Cell(DataRowView row, System.Windows.Forms.DataGridColumnStyle column)
+        {
+            if (!row.Row.Table.Columns.Contains(column.MappingName))
+            {
+                return DBNull.Value;
+            }
+            return row[column.MappingName];
+        }
+        private string Selection_Text(int count, int payerCount, SortedDictionary<string, decimal> totals)
+        {
+            if (count == 0)
+            {
+                return "未选择费用";
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append("已选 ").Append(count).Append(" 笔费用");
+            if (payerCount > 1)
+            {
+                text.Append("，涉及 ").Append(payerCount).Append(" 个客户");
+            }
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                text.Append("，").Append(total.Key.Length == 0 ? "币种为空" : total.Key);
+                text.Append(" ").Append(total.Value.ToString("N2"));
+            }
+            return text.ToString();
+        }
+        #endregion
     }
 }
